Some file event types are captured only so they can be correlated with neighbouring events and are not meant to be shipped. Today that rule exists only as a remark in the Copy and Delete enum comments. Every upload or persistence consumer therefore has to hard-code its own list of event types to drop, and nothing keeps those lists in step when the enum grows. The event model should answer directly whether an event is shipped or correlation-only, and it should decide what happens to event type values it does not recognise.

The file defines `TraceFileEvent`, a positional readonly record struct that carries what the native file-watcher driver reports. It also defines the `FileEventType` and `FileActionConfidence` enums. The struct's summary says the event feeds `ProcessIdentity.RegisterAsync` and "the downstream upload and persistence pipelines". The `Copy` and `Delete` members of `FileEventType` end their doc comments with "(captured for correlation; not shipped)". So the model knows that two of its seven event types are correlation-only, but it says so only in prose. The struct ends with the closing parenthesis of its parameter list and has no body, so it carries no behaviour that could express this rule.

That is the gap. Any consumer that decides whether to upload or persist an event has to restate the rule as its own comparison against `FileEventType.Copy` and `FileEventType.Delete`. Metrics code also takes a `FileEventType` per event, so the question probably comes up in more than one place. If a new correlation-only type is added, or one of these two becomes shipped, each of those comparisons has to be found and changed by hand. The enum's doc comment cannot enforce any of that.

I want the rule in one place, next to the enum it classifies. The natural home is a small static extension class, `FileEventTypeExtensions`, in this file. It gets two methods: `IsCorrelationOnly(this FileEventType)` and `IsShipped(this FileEventType)`. On top of those, the record struct gets a body with two expression-bodied properties, `IsShipped` and `IsCorrelationOnly`, which delegate to the extensions. Callers holding a whole event can then write `evt.IsShipped`, and callers holding only an event type, like the metrics method, can write `eventType.IsShipped()`.

I considered putting the logic only on `TraceFileEvent`, but code that sees just the enum would still need its own copy of the rule, so the extension methods on the enum are the primary form. I also considered a `[Flags]` attribute or extra enum values to mark shipping. That would change the enum's wire values, and the confidence enum's comment says wire values "lock the proto contract". I am not touching the numeric values of either enum.

The two predicates are not simple complements, because of undefined values. `FileEventType` is populated from driver and wire data, so an out-of-range cast such as `(FileEventType)7` is possible when a newer driver runs against this build. For `IsCorrelationOnly` I list `Copy` and `Delete` explicitly and return false for anything else. For `IsShipped` I list the five types that are not correlation-only (`Unknown`, `Open`, `Create`, `Close`, `Rename`) and return false for everything else. That way an unrecognised value is neither shipped nor correlation-only: it is not forwarded unmapped to a pipeline that cannot interpret it, and it is not labelled correlation-only. `Unknown` counts as shipped because it is wire enum value 0 and a legitimate categorisation outcome. `Open` stays shippable even though the kernel no longer emits it, since the enum still describes it as a valid semantic.

Some concrete values follow. Take an event built as `new TraceFileEvent(1234, 0x10, "C:\\a.txt", ts)`. Its `EventType` defaults to `Close`, so it reports `IsShipped` true and `IsCorrelationOnly` false. The same event with `EventType: FileEventType.Copy` reports `IsShipped` false and `IsCorrelationOnly` true. With `EventType: (FileEventType)7`, both report false. Today none of these members exist, so the only way to get these answers is for the caller to repeat the comparison.

Adding a body to the positional record struct does not change its shape. The constructor, the parameter order, the defaults and the generated properties stay exactly as they are, so the existing construction with `new TraceFileEvent(` still compiles unchanged. Computed properties without backing fields are not part of the synthesized equality or hash, so two events that were equal remain equal. Because the struct is readonly, the new getters cannot mutate state, and they read only `EventType`.

The doc comments need to follow the new code. The struct summary gets a sentence pointing to `IsShipped`. The enum summary notes that `Copy` and `Delete` are correlation-only and points to the extension class. The "(captured for correlation; not shipped)" remarks on `Copy` and `Delete` stay true, and I extend them with a cref to `FileEventTypeExtensions.IsCorrelationOnly` so the prose and the code point at each other. The enum comments on `Open`, `Create`, `Close` and `Rename` stay accurate as written.

A test should cover every declared `FileEventType` value against both predicates. For each declared value, exactly one of `IsShipped` and `IsCorrelationOnly` should be true. `Copy` and `Delete` should be correlation-only and the other five shipped. An undefined cast such as `(FileEventType)7` should return false from both. A second test should build `TraceFileEvent` instances with a few event types and check that the struct properties match the extension results, including the default `Close`. It should also check that two instances differing in nothing else still compare equal, which confirms the new members stay out of equality.

@@ -4,7 +4,9 @@
 /// File activity reported by the native file-watcher driver. This is
 /// the raw event shape consumed by
 /// <see cref="ProcessIdentity.RegisterAsync"/> and the downstream upload
-/// and persistence pipelines.
+/// and persistence pipelines. Whether a given event belongs on those
+/// pipelines or is kept only for correlation is answered by
+/// <see cref="IsShipped"/> and <see cref="IsCorrelationOnly"/>.
 /// </summary>
 /// <param name="ProcessId">OS process id of the actor performing the operation.</param>
 /// <param name="FileObject">
@@ -37,12 +39,30 @@
     byte[]? SidBytes = null,
     string? PreviousPath = null,
     FileEventType EventType = FileEventType.Close,
-    FileActionConfidence Confidence = FileActionConfidence.Unknown);
+    FileActionConfidence Confidence = FileActionConfidence.Unknown)
+{
+    /// <summary>
+    /// True when this event belongs on the upload and persistence
+    /// pipelines; false for correlation-only events
+    /// (<see cref="FileEventType.Copy"/>, <see cref="FileEventType.Delete"/>)
+    /// and for event types this build does not recognise.
+    /// </summary>
+    public bool IsShipped => EventType.IsShipped();
+
+    /// <summary>
+    /// True when the event is captured only so it can be correlated
+    /// with neighbouring events on the same <see cref="FileObject"/>.
+    /// </summary>
+    public bool IsCorrelationOnly => EventType.IsCorrelationOnly();
+}
 
 /// <summary>
 /// Coarse file activity categories used throughout the monitor stack.
 /// Driver states map cleanly onto this set: Create (IRP_MJ_CREATE
 /// succeeded), Close (IRP_MJ_CLEANUP seen), Rename, Copy, Delete.
+/// Copy and Delete are correlation-only; see
+/// <see cref="FileEventTypeExtensions"/> for the shipped /
+/// correlation-only split.
 /// </summary>
 public enum FileEventType
 {
@@ -61,10 +81,10 @@
     /// <summary>The file's path changed via SET_INFORMATION with a non-null FileName — generic rename, recycle bin move-out, or restore.</summary>
     Rename,
 
-    /// <summary>The file was created via user-mode COPYFILE_ENGINE or CopyFile2 — the current FILE_OBJECT carries the system-owned tag (captured for correlation; not shipped).</summary>
+    /// <summary>The file was created via user-mode COPYFILE_ENGINE or CopyFile2 — the current FILE_OBJECT carries the system-owned tag (captured for correlation; not shipped — see <see cref="FileEventTypeExtensions.IsCorrelationOnly"/>).</summary>
     Copy,
 
-    /// <summary>The file was deleted via DISPOSITION_INFO with DeleteFile=TRUE and committed via Cleanup with FO_FILE_MODIFIED (captured for correlation; not shipped).</summary>
+    /// <summary>The file was deleted via DISPOSITION_INFO with DeleteFile=TRUE and committed via Cleanup with FO_FILE_MODIFIED (captured for correlation; not shipped — see <see cref="FileEventTypeExtensions.IsCorrelationOnly"/>).</summary>
     Delete,
 }
 
@@ -86,3 +106,38 @@
     /// <summary>Direct evidence — the device authoritatively observed the close/rename with proc-info self-published.</summary>
     High = 2,
 }
+
+/// <summary>
+/// Classification helpers for <see cref="FileEventType"/> that keep the
+/// shipped / correlation-only split in one place instead of in each
+/// consuming pipeline.
+/// </summary>
+public static class FileEventTypeExtensions
+{
+    /// <summary>
+    /// True for event types that are captured only for correlation and
+    /// are not shipped: <see cref="FileEventType.Copy"/> and
+    /// <see cref="FileEventType.Delete"/>.
+    /// </summary>
+    public static bool IsCorrelationOnly(this FileEventType eventType) => eventType switch
+    {
+        FileEventType.Copy => true,
+        FileEventType.Delete => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// True for event types the upload and persistence pipelines accept.
+    /// Values outside the declared set (e.g. a newer driver's wire value)
+    /// are treated as not shipped rather than forwarded unmapped.
+    /// </summary>
+    public static bool IsShipped(this FileEventType eventType) => eventType switch
+    {
+        FileEventType.Unknown => true,
+        FileEventType.Open => true,
+        FileEventType.Create => true,
+        FileEventType.Close => true,
+        FileEventType.Rename => true,
+        _ => false,
+    };
+}
